A picture loaded through UITextureWrap pops onto the screen at full strength the moment its load callback runs. With asynchronous and downloaded images that looks abrupt, because they arrive at unpredictable moments.

I want an optional fade-in, set per component as a length in seconds and off by default, so existing screens look the same. It should end at whatever alpha the widget already has, work while the game is paused, not replay when the same picture is applied again, and never leave the widget half transparent after a clear or release. Callers should also be able to learn when a fade has completed.

Both load callbacks do the same thing once they have a texture. They detach whatever the UITexture holds, build a new material from TexShader or the default shader, set its colour to white, attach the texture, resize if autoResize is set, and call finishHandler. Nothing in that sequence touches the widget's own colour, so the new picture is drawn at the widget's full alpha as soon as it is attached. For a load that finishes at some arbitrary later moment, that is a hard pop.

A screen could animate this itself from finishHandler, but each one would have to remember the alpha, cope with a second picture arriving mid-animation, and undo its work on Clear or Release. The component is the one place that knows when a picture is attached and when it goes away, so the fade belongs here, as a duration field that defaults to 0.

The first choice is what to animate. The material colour is tempting because the callbacks already set it to white, but the material is rebuilt for every picture, and changing its properties may not reach what NGUI actually draws with. The widget colour is the normal NGUI route, and BloodController already reads and writes uiTexComp.color, so I know it is available. The cost is that the shader must honour vertex alpha. The default one does; ActivityBattleFrame assigns "Unlit/Texture", which would not show a fade. As the option is off unless somebody sets it, a remark on the field is enough.

The second choice is how to drive it. A coroutine is short, but Unity refuses to start one on an inactive object, and a callback may well arrive while its window is hidden. An Update method that returns at once when no fade is running has no such problem. If the object is hidden halfway, the next Update after it reappears computes the progress from the clock and usually lands on the final alpha, which is what a returning window should show.

The clock should be Time.realtimeSinceStartup rather than accumulated deltaTime. With timeScale at 0, deltaTime is 0, and a picture applied in a pause menu would stay invisible. Real time avoids that, and because progress is clamped to 1, a long frame simply finishes the fade.

The alpha to end at is not always 1. A caller may have dimmed the widget on purpose, so I take the current alpha when the fade begins and scale it by progress. This creates the main trap: if a second picture arrives while the first is still fading, the current alpha is a partial value, and taking it as the goal would leave the widget dim for good. The running fade therefore has to be settled, with its goal restored, before the next one reads the colour.

Clear is the natural place for that settling. Its body performs the same two detach steps that each callback spells out for itself, so once Clear stops the fade, both callbacks can call it in place of their own copies. Detaching behaves as before, and there is one spot where an old picture and its fade end together. StoryBoardFrame calls Clear directly, and it gets the same guarantee. Release only drops the material, so it needs its own stop, which I place before that line.

Some screens probably assign the same name again when they refresh. Fading on every refresh would make a steady icon blink, so I note the texture on show before Clear runs and skip the fade if the newly attached one is the same object. A caller who cleared first has nothing on show, so the picture fades in again, which seems right. If the same picture is applied again in mid-fade, Clear restores the full alpha and no new fade begins, so it simply finishes early. A null texture gets no fade either.

Other code may set the widget colour while a fade runs. Overwriting it every frame would be hostile, and so would restoring the old goal over it. I remember the last alpha the fade wrote; if the widget no longer has it, somebody else has taken over, and the fade ends leaving their value alone. Changing only red, green or blue is harmless, since each step reads the current colour and replaces just the alpha.

finishHandler keeps its meaning and timing: it still follows the resize, and it still gets two null arguments. The fade starts just before it, so with the option on, a handler that reads the colour sees an alpha of 0. One that writes its own alpha wins through the rule above. Since finishHandler now may run before anything is visible, a second handler of the same delegate type reports the completed fade. I keep it strict: it fires only when a fade runs to its end, not when one is cut short or never started. The flag is dropped before the call, so a handler may safely assign another picture.

The component carries ExecuteInEditMode, so its callbacks may run in the editor outside play mode. Update is not called steadily there, and a fade could stall at alpha 0 and even be saved into a scene. Checking Application.isPlaying before starting rules that out.

Take a widget with alpha 0.8 and a picture arriving for it. Under the present lines, it is drawn at 0.8 on the first frame. With a duration of 0.5 under the new lines, the alpha is 0 when the picture is attached, 0.4 after 0.25 seconds, and 0.8 from 0.5 seconds onward, when the completion handler runs once. With the duration left at 0, the start method returns before touching the colour, and the result is 0.8 at once, as now.

Now take a second, different picture that arrives at 0.25 seconds in the same setup. Clear puts the alpha back to 0.8, the new fade reads 0.8 as its goal, and it begins again from 0. Without that restoration the goal would be 0.4, and a third interruption would lower it further. If Release is called at 0.25 seconds instead, the widget is left at 0.8 with no material, ready for its next use.

A test should pin down the default first: duration 0 leaves the colour untouched and calls finishHandler once. Beyond that, it should check that the final alpha equals the starting one after a full fade, after an interrupting picture, after Clear and after Release. It should also check that the same texture does not restart a fade, that an alpha written from outside survives, that the fade completes with timeScale at 0, and that the completion handler fires once per full fade and never for an interrupted one.

@@ -2,8 +2,9 @@
  * Loads a texture by name into the UITexture on the same object, either from local resources
  * through IResFact, synchronously or asynchronously, or from a downloaded bundle through
  * DownloadManager. Setting textureFileName starts the load, and both load callbacks build a fresh
- * material from TexShader or the default unlit shader, attach the texture, optionally resize and
- * call finishHandler. Local assets are reference-counted through AssetRef and released on
+ * material from TexShader or the default unlit shader, attach the texture, optionally resize,
+ * optionally start a fade-in driven by Update, and call finishHandler.
+ * Local assets are reference-counted through AssetRef and released on
  * replacement or Release; bundles are unloaded on a name change and in OnDestroy when isNeedUnload
  * is set.
  */
@@ -89,14 +90,9 @@
 
         if (!enabled) return;
         if (uiTexComp == null) return;
-        if (null != uiTexComp.mainTexture)
-        {
-            uiTexComp.mainTexture = null;
-        }
-        if (uiTexComp.material != null)
-        {
-            uiTexComp.material = null;
-        }
+        Texture previousTexture = uiTexComp.mainTexture;
+        // Clear also ends a fade still running, so the next one starts from the real alpha.
+        Clear();
 
         var shader = TexShader!=null?TexShader:Shader.Find("Unlit/Transparent Colored");
         uiTexComp.material = new Material(shader);
@@ -107,6 +103,7 @@
         uiTexComp.material.mainTexture = obj as Texture2D;
 
         if (autoResize) uiTexComp.MakePixelPerfect();
+        BeginFadeIn(previousTexture);
         if (finishHandler != null) finishHandler(null, null);
     }
 
@@ -128,6 +125,19 @@
     /// 自动适应
     /// </summary>
     public bool autoResize = false;
+
+    /// <summary>
+    /// Seconds a newly applied texture takes to fade in; 0 shows it at once. Measured in real time,
+    /// so it also runs while the game is paused. The fade changes the alpha of the widget colour,
+    /// so a custom TexShader has to use vertex alpha for it to be seen.
+    /// </summary>
+    public float fadeInDuration = 0f;
+
+    /// <summary>
+    /// Called with two null arguments when a fade-in reaches its full alpha. Not called when no
+    /// fade was started or when it was cut short; finishHandler still runs as the fade begins.
+    /// </summary>
+    public System.Timers.ElapsedEventHandler fadeInFinishHandler = null;
 
     /// <summary>
     /// 资源
@@ -154,6 +164,9 @@
     /// </summary>
     public void Clear()
     {
+        // A picture that goes away takes its fade with it; the widget gets its own alpha back.
+        StopFadeIn();
+
         // Detaches texture and material without releasing the held asset or bundle.
         if (null != uiTexComp.mainTexture)
         {
@@ -175,14 +188,9 @@
     {
         if (!enabled) return;
         if (uiTexComp == null) return;
-        if (null != uiTexComp.mainTexture)
-        {
-            uiTexComp.mainTexture = null;
-        }
-        if (uiTexComp.material != null)
-        {
-            uiTexComp.material = null;
-        }
+        Texture previousTexture = uiTexComp.mainTexture;
+        // Clear also ends a fade still running, so the next one starts from the real alpha.
+        Clear();
 
         var shader = TexShader != null ? TexShader : Shader.Find("Unlit/Transparent Colored");
         uiTexComp.material = new Material(shader);
@@ -198,6 +206,7 @@
 
         //大小跟随图片变化
         if (autoResize) uiTexComp.MakePixelPerfect();
+        BeginFadeIn(previousTexture);
         if (finishHandler != null) finishHandler(null, null);
     }
 
@@ -208,12 +217,91 @@
     {
         // Clearing enabled makes any load still in flight discard its result.
         enabled = false;
+        StopFadeIn();
         uiTexComp.material = null;
         if (this.asset != null)
         {
             this.asset.Release();
             this.asset = null;
         }
+    }
+
+    /// <summary>
+    /// State of the running fade-in: the alpha it ends at and the alpha it wrote last.
+    /// </summary>
+    private bool isFadingIn = false;
+    private float fadeStartTime = 0f;
+    private float fadeTargetAlpha = 1f;
+    private float fadeWrittenAlpha = 0f;
+
+    /// <summary>
+    /// Starts fading in the texture just attached, unless it is the one that was already shown.
+    /// </summary>
+    /// <param name="previousTexture">Texture shown before the new one was attached</param>
+    private void BeginFadeIn(Texture previousTexture)
+    {
+        // Outside play mode Update does not run steadily, so the fade could stall half way.
+        if (fadeInDuration <= 0f || !Application.isPlaying) return;
+
+        Texture newTexture = uiTexComp.material.mainTexture;
+        if (newTexture == null || newTexture == previousTexture) return;
+
+        fadeTargetAlpha = uiTexComp.color.a;
+        fadeStartTime = Time.realtimeSinceStartup;
+        isFadingIn = true;
+        WriteFadeAlpha(0f);
+    }
+
+    // Advances the running fade-in
+    void Update()
+    {
+        if (!isFadingIn) return;
+
+        // Someone else has set the alpha meanwhile; their value stays.
+        if (!IsFadeAlphaUntouched())
+        {
+            isFadingIn = false;
+            return;
+        }
+
+        float progress = 1f;
+        if (fadeInDuration > 0f)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - fadeStartTime) / fadeInDuration);
+        }
+        WriteFadeAlpha(fadeTargetAlpha * progress);
+        if (progress < 1f) return;
+
+        // Cleared before the call, because the handler may apply another texture.
+        isFadingIn = false;
+        if (fadeInFinishHandler != null) fadeInFinishHandler(null, null);
+    }
+
+    /// <summary>
+    /// Cuts a running fade-in short and restores the alpha it was heading for.
+    /// </summary>
+    private void StopFadeIn()
+    {
+        if (!isFadingIn) return;
+
+        isFadingIn = false;
+        if (IsFadeAlphaUntouched()) WriteFadeAlpha(fadeTargetAlpha);
+    }
+
+    /// <summary>
+    /// True while the widget still has the alpha that the fade-in wrote last.
+    /// </summary>
+    private bool IsFadeAlphaUntouched()
+    {
+        return Mathf.Approximately(uiTexComp.color.a, fadeWrittenAlpha);
+    }
+
+    private void WriteFadeAlpha(float alpha)
+    {
+        Color color = uiTexComp.color;
+        color.a = alpha;
+        uiTexComp.color = color;
+        fadeWrittenAlpha = alpha;
     }
 
     /// <summary>
